A console call that hangs leaves the user staring at a spinner for as long as the shared HTTP client is willing to wait. When that limit finally runs out, the failure is a bare cancellation with no message fit for the user. Callers need a way to set how long a console call may take when they create the data access object.

When that limit runs out, the call should fail like any other console fault: with a readable message and a timeout status. Code that sets no limit should behave exactly as it does today.

Every call goes through `Post`. It builds the JSON body, runs `client.PostAsync` on a thread-pool task and turns a non-success answer into a `DataAccessFaultException`, whose message is meant for the user. The `client` is one static `HttpClient` shared by every instance. The only limit on a call is therefore the client's own `Timeout`, and no instance can change that without changing it for every other caller. When a request stalls, `PostAsync` eventually throws a `TaskCanceledException`. `GetList` then finds the task cancelled rather than faulted, and reading its result throws the cancellation wrapped in an `AggregateException`. A caller that shows `Message` to the user gets a generic cancellation text instead of something about the console.

I want a per-instance limit, given at construction as an optional `TimeSpan?`. Callers build instances as `new DataAccess(options.ConsoleRootUrl)`, and `DataManager` takes an optional one. So an optional second parameter defaulting to null keeps every existing construction compiling and behaving the same. I expose the value as a read-only `CallTimeout` property, in the same get-only style as `StatusCode`, so code holding a `DataAccess` can see what limit applies. A zero or negative limit makes no sense, and `CancellationTokenSource` would treat zero as "cancel at once", so the constructor rejects both with `ArgumentOutOfRangeException`.

One alternative is to set `client.Timeout`. It is static and shared, and it cannot be changed once a request has gone out, so that is ruled out. Another is to give each instance its own `HttpClient`. That throws away the reason the client is static. A `CancellationTokenSource` built from `CallTimeout` and passed to `PostAsync` keeps the shared client and scopes the limit to the calls of one instance.

I put the sending into a small private `SendAsync(procedure, content)` helper. Without it, the using block in `Post` would have to be rebuilt around a try/catch. With no limit set, the helper makes exactly today's call, `client.PostAsync(consoleRootUrl + "/api/" + procedure, content)`. With a limit, it passes the token and catches `OperationCanceledException` only when our own source has fired. It then throws `DataAccessFaultException` with the text "The console did not answer within N seconds" and `HttpStatusCode.RequestTimeout`. The filter matters. If the client's own timeout fires first, our source is not cancelled, and that exception passes through untouched, as it does today.

Disposing the source as soon as `PostAsync` returns is safe. `PostAsync` uses the default completion option, which buffers the whole body before it returns, so `ReadAsStringAsync` reads from memory afterwards and needs no token. The limit therefore covers connecting, sending and receiving the full answer. Because the new fault is thrown inside the task, `GetList` rethrows it through `task.Exception.InnerException` like any console fault, and the callback still runs on the thread pool. The exception's summary says it is a fault "answered by the console". That stops being true for a timeout, so I reword it to a fault of a console call, keeping the note that `Message` is for the user. The `System.Threading` import is needed for `CancellationTokenSource`.

Take a stalled "Login" call. With `new DataAccess(url)`, the call waits out the client's limit and ends cancelled, so `GetList` throws a `TaskCanceledException` wrapped in an `AggregateException`, under the present lines and under the new ones alike. With `new DataAccess(url, TimeSpan.FromSeconds(15))`, the call faults after 15 seconds with a `DataAccessFaultException` whose message is "The console did not answer within 15 seconds" and whose `StatusCode` is `RequestTimeout`. A call that answers within that time returns the same text as before. A limit of 2.5 seconds prints its seconds through plain string concatenation, so the decimal separator follows the current culture. That is acceptable for a user-facing message.

There are a few edge cases. A limit longer than the shared client's `Timeout` can never be reached, because the client cancels first with its own exception. I mention this in the constructor's comment rather than touching the shared client. `TimeSpan.Zero` and negative spans throw at construction instead of failing every call.

A test should pin down four things. A handler that never answers, with a short limit, yields a `DataAccessFaultException` with `RequestTimeout` and the seconds in the message. With no limit, a quick answer comes back unchanged. A console fault body still surfaces its "Fault" text. And constructing with `TimeSpan.Zero` throws.

@@ -5,13 +5,14 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Bravatec.Xamarin.Forms
 {
-    /// <summary>A fault answered by the console; Message is the text to show the user.</summary>
+    /// <summary>A fault of a console call, answered by the console or a call past its time limit; Message is the text to show the user.</summary>
     public class DataAccessFaultException : Exception
     {
         public DataAccessFaultException(string message, HttpStatusCode statusCode) : base(message)
@@ -28,10 +29,17 @@
 
         readonly string consoleRootUrl;
 
-        public DataAccess(string consoleRootUrl)
+        /// <summary>callTimeout limits how long each call may take; null leaves only the shared HttpClient's own limit, which also caps longer values.</summary>
+        public DataAccess(string consoleRootUrl, TimeSpan? callTimeout = null)
         {
+            if (callTimeout.HasValue && callTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(callTimeout), "The call timeout must be positive.");
             this.consoleRootUrl = consoleRootUrl.TrimEnd('/');
+            CallTimeout = callTimeout;
         }
+
+        /// <summary>How long a call may take before it faults; null when no limit of its own is set.</summary>
+        public TimeSpan? CallTimeout { get; }
 
         /// <summary>Calls a procedure for the session's user; callback runs on a thread-pool thread with the call's Task.</summary>
         public void CallProcedure(string session, string procedure, List<Param> parameters, AsyncCallback callback)
@@ -55,7 +63,7 @@
             var task = Task.Run(async () =>
             {
                 using (var content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json"))
-                using (var response = await client.PostAsync(consoleRootUrl + "/api/" + procedure, content).ConfigureAwait(false))
+                using (var response = await SendAsync(procedure, content).ConfigureAwait(false))
                 {
                     var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
@@ -71,6 +79,23 @@
                 task.ContinueWith(t => callback(t), TaskScheduler.Default);
         }
 
+        async Task<HttpResponseMessage> SendAsync(string procedure, HttpContent content)
+        {
+            if (!CallTimeout.HasValue)
+                return await client.PostAsync(consoleRootUrl + "/api/" + procedure, content).ConfigureAwait(false);
+            using (var timeout = new CancellationTokenSource(CallTimeout.Value))
+            {
+                try
+                {
+                    return await client.PostAsync(consoleRootUrl + "/api/" + procedure, content, timeout.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+                {
+                    throw new DataAccessFaultException("The console did not answer within " + CallTimeout.Value.TotalSeconds + " seconds", HttpStatusCode.RequestTimeout);
+                }
+            }
+        }
+
         /// <summary>The rows of a finished call as T; throws the call's fault. skipNullRows leaves out rows sent as null.</summary>
         public List<T> GetList<T>(IAsyncResult result, bool skipNullRows = false)
         {
